F32 parameters with a non-zero Decimals value do not survive a round trip. When a value is written to the device or a backup, it is multiplied by 10^Decimals. When it is read back, the F32 reading is shown without dividing, so it comes back too large. The clamp on readback also checks F32 values against Min and Max multiplied by 10^Decimals, so out-of-range floats get through. F32 should be treated as a real number on both paths: not scaled when written, and clamped against the plain Min and Max when read. Fixed-point types must keep behaving exactly as they do now.

There are two directions of conversion, and they disagree about F32. getIntValueFromParameter, getUIntValueFromParameter and getIntMinFromParameter all multiply by Math.Pow(10, p.Decimals) unconditionally. getIntMaxFromParameter does the same whenever the maximum comes from Max. convertIntValueToString has an explicit F32 branch, commented "F32 values are already real numbers", that skips the division. So reading treats an F32 register as the real value, while writing and the bounds treat it as a fixed-point integer. The two cancel out only when Decimals is 0.

The backup model, the upload screen and the main form's comm code all take their outgoing value from getIntValueFromParameter. That means every F32 parameter with decimals goes to the device or into a backup scaled up. Take an F32 parameter with Decimals 1, Min 0, Max 10 and DefaultValue 2.5. Today the value to write is 25, and the float 25.0 goes to the register. Reading it back, convertUIntToDouble returns 25.0. convertIntValueToString then clamps against 0 and 100, does not divide, and shows "25". With the fix, the value written is 2.5, the clamp range is 0 to 10, and the display is "2.5".

The clamp is wrong on its own as well. If the device reports 12.0 for that same parameter, today it is compared with a maximum of 100 and shown as "12". After the fix it is compared with 10 and shown as "10", just as an out-of-range fixed-point value is pulled to its bound.

I want a single decision point for "what factor links display and register form". Patching each getter separately would just copy the F32 test four more times. So I will add a private helper, getScaleFactor. It returns 1 for F32 and Math.Pow(10, p.Decimals) for everything else. Each getter multiplies by it, and convertIntValueToString divides by it. With a factor of 1, that division makes the existing if/else on VarType redundant, so it collapses to one line. I keep the comment there, reworded so it also explains why the bounds above are unscaled. The helper is private, so no public name changes, and every caller keeps the same signatures.

I also considered leaving the writers alone and dividing F32 on readback. That would keep scaled floats in registers and backups, but the existing readback comment says F32 registers hold real numbers, and a float register holding 10× the value is plainly not intended. Fixing the write side matches the stated model.

The fixed maxima from getIOMaxValue, 999 for function numbers and 0xFFFFFFFF for the DO/DI words, are already returned unscaled. The helper only applies inside the branch that reads Max, so they are unaffected. For every type other than F32 the helper returns exactly Math.Pow(10, p.Decimals), so S16/U16/S32/U32/U1 results are bit-for-bit what they were. The same holds for F32 with Decimals 0. The "F2" formatting for Decimals 2 stays as it is. convertDoubleToUInt and convertUIntToDouble are untouched. A backup saved earlier holds the scaled F32 value. Restoring it still shows the undivided number as before, but it is now clamped to Max, which is probably the better outcome for a value that was wrong anyway.

Two comments become false and need mending. The getIntValueFromParameter summary should mention that F32 keeps its value. The comment in getIntMaxFromParameter says a Max read from the parameter is multiplied by 10^Decimals, which now has an F32 exception. The header note that fixed-point values are scaled and clamped to scaled bounds is still true, but I add that F32 is used and clamped unscaled in both directions.

A test should pin the round trip for an F32 parameter with Decimals 1. getIntValueFromParameter of DefaultValue 2.5 should return 2.5. Feeding "2.5" to convertIntValueToString should return "2.5", and "12" should return "10" when Max is 10. A companion case with S16 and Decimals 1 should confirm that 2.5 still gives 25 and that "25" still reads back as "2.5".

@@ -2,6 +2,7 @@
  * Converts parameter values between raw 32-bit register words and display text, and writes device
  * or backup values into an EldaNixData model. Raw words are reinterpreted by VarType, and
  * fixed-point values are scaled by 10^Decimals, clamped to the scaled Min/Max, then formatted.
+ * F32 values are real numbers in both directions: never scaled, and clamped to the plain Min/Max.
  * Both setEldaNixDataValues overloads match each unlinked, enabled parameter to a record by Modbus
  * index. They route the value to UtilityIOParam.setIOConfigValue when FindIOParamAndIndex places
  * the parameter in the IO list, and to DefaultValue otherwise.
@@ -79,12 +80,26 @@
         }
 
         /// <summary>
-        /// Scales DefaultValue to integer form: with Decimals 1, 12.5 gives 125.
+        /// Factor between a parameter's display value and its register value: 10^Decimals for
+        /// fixed-point types, 1 for F32, whose registers already hold the real number.
+        /// </summary>
+        private static double getScaleFactor(Parameter p)
+        {
+            if (p.VarType == "F32")
+            {
+                return 1;
+            }
+            return Math.Pow(10, p.Decimals);
+        }
+
+        /// <summary>
+        /// Scales DefaultValue to register form: with Decimals 1, 12.5 gives 125, while an F32
+        /// parameter keeps 12.5.
         /// </summary>
         public static double getIntValueFromParameter(Parameter p)
         {
             double dIntValue = ConversionBasic.GetParamValue(p.DefaultValue);
-            dIntValue *= Math.Pow(10, p.Decimals);
+            dIntValue *= getScaleFactor(p);
 
             return dIntValue;
         }
@@ -92,7 +107,7 @@
         public static double getUIntValueFromParameter(Parameter p)
         {
             double dIntValue = ConversionBasic.GetParamValue(p.DefaultValue);
-            dIntValue *= Math.Pow(10, p.Decimals);
+            dIntValue *= getScaleFactor(p);
 
             return dIntValue;
         }
@@ -100,7 +115,7 @@
         public static double getIntMinFromParameter(Parameter p)
         {
             double dIntValue = ConversionBasic.GetParamValue(p.Min);
-            dIntValue *= Math.Pow(10, p.Decimals);
+            dIntValue *= getScaleFactor(p);
 
             return dIntValue;
         }
@@ -140,11 +155,11 @@
         {
             double dIntValue = 0;
             // Fixed maxima are returned unscaled; only a Max read from the parameter is multiplied
-            // by 10^Decimals.
+            // by 10^Decimals, and not even that for F32.
             if (getIOMaxValue(p, ref dIntValue))
             {
                 dIntValue = ConversionBasic.GetParamValue(p.Max);
-                dIntValue *= Math.Pow(10, p.Decimals);
+                dIntValue *= getScaleFactor(p);
             }
             return dIntValue;
         }
@@ -180,15 +195,9 @@
                 dValue = dMaxValue;
             }
 
-            // F32 values are already real numbers, so they are not divided by the decimal factor.
-            if (p.VarType == "F32")
-            {
-                floatValue = dValue;
-            }
-            else
-            {
-                floatValue = dValue / Math.Pow(10, p.Decimals);
-            }
+            // F32 values are already real numbers, so their factor is 1 and the bounds above are
+            // unscaled as well.
+            floatValue = dValue / getScaleFactor(p);
 
 
 
